The Basic tab of the up-converter settings is incomplete, and copying settings from another up-converter leaves part of it behind. The modulation on/off state cannot be seen or changed in the property editor, and it is never carried over when settings are copied from a source instrument. The DC calibration switch does appear on the Basic tab, but a copy ignores it too. After a copy, the target can silently keep its old modulation or DC calibration state while the editor suggests the Basic settings now match the source.

Modulation should appear on the Basic tab with a clear default. Modulation, and DC calibration where the source has it, should follow the source whenever settings are copied.

ModulationEnabled today is a bare override over m_ModulationEnabled. It has no Category, DisplayName or TypeConverter, so the property grid places it in no meaningful tab, and nothing says what its default is. Its own summary admits that UpdateInstrumenttoMode does not copy it. The [Browsable(false)] sitting on the private field m_ModulationEnabled looks as if someone tried to control visibility there. An attribute on a private field has no effect on a property editor, so it hides nothing and only misleads.

DCCalibrationEnabled is a visible Basic-tab property with a DefaultValue of false. It is declared virtual on this class rather than as an override. So UpdateInstrumenttoMode, which only has an UpConvertor in hand, never touches it. A user who copies from another PSG settings object gets frequency, amplitude and RF output from the source. DC calibration and modulation stay at whatever the target already held.

The wanted change keeps one purpose: every Basic-tab setting should be editable and should follow the source during a copy. For modulation, I give the property the same attribute set that RF Output uses:
- DefaultValue(true), which matches the field initializer, so a fresh instance does not appear modified.
- A BoolOnOffDescConverter so the editor shows On/Off.
- DisplayName "Modulation".
- Category(categoryBasic) at Position(40), so it sorts after RF Output and DC calibration, which both sit at 30.

I use a plain Description string rather than an RtfDescription. An RtfDescription key would have to exist in a resource table I would need to check first. The DC calibration and most I/Q properties already use plain Description, so this follows existing style. I also drop the stray field attribute and rewrite the property's summary, since it becomes false.

In UpdateInstrumenttoMode, modulation sits naturally next to RFOutputEnabled at the very end, outside the ALC branch. UpConvertor declares ModulationEnabled, since this class overrides it, so psg.ModulationEnabled is available on any source. The closing comment that lists what always follows the source has to mention modulation too.

DC calibration needs more care because the source is typed as UpConvertor. I considered adding DCCalibrationEnabled to the base class, but that would reach outside this file and change a type other code derives from. Another option was an overload taking PsgUpConvertorSettings, but callers holding an UpConvertor reference would still hit the old path. So I use an "as" cast inside the existing method. When the source is a PsgUpConvertorSettings, its DCCalibrationEnabled is copied. Any other source leaves the target's value alone, which matches today's behaviour for that case. The method's summary and the DCCalibrationEnabled summary both need a sentence saying so, since the copy is now conditional on the source's type.

Take two examples. First, the source is a PsgUpConvertorSettings with ModulationEnabled false and DCCalibrationEnabled true, and the target starts with the defaults true and false. Today the target ends with modulation true and DC calibration false. With the change it ends with modulation false and DC calibration true, exactly as on the source. Second, the source is some other UpConvertor with ModulationEnabled false, and the target has DC calibration true. The target's modulation becomes false, and its DC calibration stays true, because the cast yields null.

Copying goes through this object's virtual setters, as the method already does for everything else. A derived class that overrides ModulationEnabled or DCCalibrationEnabled therefore still sees the assignment. The null-source early return is untouched, so a null source still changes nothing.

Some things stay the same:
- The forced IQPath of Wide.
- IQAdjustmentsEnabled forced to false.
- The conditional offset copy.
- The ALC branching with its Rms-to-Manual mapping.
- The order in which RFDuringPowerSearch and RFOutputEnabled are assigned.

The new assignments come after all of those, so nothing earlier in the method depends on them.

Callers elsewhere set individual properties on a PsgUpConvertorSettings from settings objects and clip ranges on a freshly built instance. None of that depends on modulation being hidden. The extra Basic-tab row only adds a property to the grid. The existing test that calls settings.UpdateInstrumenttoMode(up) still compiles. Its target now ends with the source's modulation state, so any assertion that assumed modulation was left alone would need updating.

A test should pin down three cases. A PSG source with modulation off and DC calibration on must produce both on the target. A source that is not a PsgUpConvertorSettings must copy modulation but leave the target's DC calibration as it was. A fresh instance must report ModulationEnabled true, so the new DefaultValue and the initializer stay in agreement.

@@ -82,7 +82,6 @@
         private PowerSearchMode m_PowerSearchMode = PowerSearchMode.Auto;
         private RFDuringPowerSearch rfDuringPowerSearch = RFDuringPowerSearch.Normal;
         private bool m_DCCalibrationEnabled = false;
-        [Browsable(false)]
         private bool m_ModulationEnabled = true;
 
         /// <summary>
@@ -416,7 +415,8 @@
 
         /// <summary>
         /// Shown under the Basic tab at position 30, although its description concerns I/Q DC
-        /// calibration.
+        /// calibration. It is declared here rather than on UpConvertor, so UpdateInstrumenttoMode
+        /// copies it only when the source is itself a PsgUpConvertorSettings.
         /// </summary>
         [DefaultValue(false)]
         [Description("Double-click or use the drop-down menu to control the I/Q DC Calibration function.")]
@@ -431,9 +431,16 @@
         }
 
         /// <summary>
-        /// Carries no editor attributes, and UpdateInstrumenttoMode does not copy it, so it keeps
-        /// its own value.
-        /// </summary>
+        /// Shown under the Basic tab after RF Output; UpdateInstrumenttoMode copies it from the
+        /// source together with the RF output state. The default of true matches the field
+        /// initializer.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Double-click or use the drop-down menu to control the signal generator's modulation state. When Off, modulation is not applied to the RF output.")]
+        [TypeConverter(typeof(BoolOnOffDescConverter))]
+        [DisplayName("Modulation")]
+        [Category(categoryBasic)]
+        [Position(40)]
         public override bool ModulationEnabled
         {
             get { return this.m_ModulationEnabled; }
@@ -444,7 +451,8 @@
         /// <summary>
         /// Copies settings from another up-converter through this object's virtual properties, so
         /// overriding setters in derived classes also run; a null source returns with nothing
-        /// changed.
+        /// changed. The modulation state is always copied, and DC calibration is copied when the
+        /// source is another PsgUpConvertorSettings.
         /// </summary>
         public virtual void UpdateInstrumenttoMode(UpConvertor psg)
             {
@@ -502,10 +510,19 @@
                       this.PowerSearchManualLevel = psg.PowerSearchManualLevel;
                       }
                   }
-              // Copied last and regardless of the ALC branch, so the RF-during-search behaviour
-              // and the RF output state always follow the source.
+              // Copied last and regardless of the ALC branch, so the RF-during-search behaviour,
+              // the RF output state and the modulation state always follow the source.
               this.RFDuringPowerSearch = psg.RFDuringPowerSearch;
               this.RFOutputEnabled = psg.RFOutputEnabled;
+              this.ModulationEnabled = psg.ModulationEnabled;
+
+              // DC calibration is declared on this class rather than on UpConvertor, so it can
+              // only follow a source of the same kind; any other source leaves it unchanged.
+              PsgUpConvertorSettings psgSettings = psg as PsgUpConvertorSettings;
+              if (psgSettings != null)
+                  {
+                  this.DCCalibrationEnabled = psgSettings.DCCalibrationEnabled;
+                  }
           
             }
         }
